The router can only be asked for a route through points. There is no way to keep a route out of an area: a closed bridge, a construction site, a private estate or a stretch of busy road. BRouter itself can steer around circular areas given as a centre and a radius, but the tool never passes any. Callers should be able to give a list of areas, each a centre (latitude first, like the route points) and a radius in metres, and get a route that stays out of them. Routing without areas must behave exactly as it does today.

Today `Route` takes the via points and a cancellation token and nothing else. It turns the points into a longitude-first, pipe-separated `lonlats` value using the invariant culture, adds the escaped profile, and fixes `alternativeidx=0&format=geojson`. The URL has no parameter that could describe an area to avoid. The only way to influence the route is the profile, and a profile cannot express "not through here". That gap is what I want to close.

BRouter's no-go areas are circles written the same way the points are: longitude, latitude and a radius in metres, separated by commas, with circles joined by pipes, passed as `nogos`. That fits the existing formatting closely. I can build the string with the same `string.Create(CultureInfo.InvariantCulture, ...)` pattern and the same seven-decimal format, so a comma locale cannot break it. Callers give the areas latitude-first to match the rest of the codebase, and the swap happens here, which is what the method's doc comment already promises for coordinates.

For the signature I add an overload that takes `via`, a list of `(Lat, Lon, Radius)` tuples and the token. The existing two-argument `Route` stays and forwards to it with an empty list. An optional parameter after the `CancellationToken` would be awkward, and putting one before it would change the meaning of positional calls. The tests build `BRouter` with the three-argument constructor and probably call `Route(via, cancel)`, so that call has to compile and produce the same request. The forwarding method no longer needs `async`. It just returns the inner task, so the "two points at least" `ArgumentException` still surfaces through the task as before, not synchronously. The nogos are a per-request choice, not a router setting, so they do not belong in the constructor next to server and profile.

Only an empty list leaves the URL exactly as it is now. I append `&nogos=...` only when the joined string is non-empty, right after `lonlats`. With no areas the query stays `...?lonlats=8.25,47.5|...&profile=trekking&alternativeidx=0&format=geojson`, character for character. Like the coordinate list, the nogos value is passed unescaped. Its only characters are digits, dots, minus signs, commas and pipes, the same as `lonlats`, so I extend the existing comment to say so rather than treat the two differently.

The radius needs care. BRouter expects a whole number of metres. Plain rounding could shrink an area below what the caller asked for, so I round up with `Math.Ceiling` and format with `0`. For example, an area at (47.5, 8.25) with radius 150.2 becomes `8.25,47.5,151`, and a radius of 200 stays `200`. A zero, negative, NaN or infinite radius makes no sense. NaN would even print as "NaN" in the query. So the new overload rejects any radius that is not finite or not greater than zero with an `ArgumentException` naming `avoid`. I check this next to the existing `via.Count` check, before any request goes out. I do not validate the centre coordinates, because the via points are not validated either and the router reports its own complaints through `RouterSaid`.

The error handling needs no change. If the router cannot honour the areas, for example when a via point lies inside one, it answers with an error body or an empty feature list. The existing paths already turn that into a `RoutingException` with the router's text. The parsing of the reply is unaffected.

Besides the method, the class summary gets a sentence about avoiding areas, and the doc comment on `Route` is split. The forwarding overload says it routes without areas. The full overload keeps the note about longitude-first swapping and explains the radius in metres.

A test should pin down that `Route(via, cancel)` sends exactly the old query with no `nogos` parameter, that one area at (47.5, 8.25) with radius 150.2 adds `&nogos=8.25,47.5,151`, and that two areas are joined by a pipe in the caller's order. It should also check that a radius of 0, -5 or NaN throws `ArgumentException` before the test server sees any request.

@@ -8,6 +8,7 @@
 /// <summary>
 /// BRouter, the router the bicycle people use. Routes are computed on the
 /// configured server with the configured profile and come back as GeoJSON.
+/// A route can be kept out of circular areas the caller wants to avoid.
 /// </summary>
 public sealed class BRouter
 {
@@ -38,17 +39,35 @@
     ];
 
     /// <summary>
-    /// The route through the points, in the caller's order. BRouter takes
-    /// and returns coordinates longitude-first, the rest of the codebase is
-    /// latitude-first, so the swap is done here in both directions.
+    /// The route through the points, in the caller's order, with no areas
+    /// to avoid.
+    /// </summary>
+    public Task<IReadOnlyList<(double Lat, double Lon)>> Route(
+        IReadOnlyList<(double Lat, double Lon)> via, CancellationToken cancel)
+        => Route(via, [], cancel);
+
+    /// <summary>
+    /// The route through the points, in the caller's order, kept out of the
+    /// circles in <paramref name="avoid"/>. Each circle is a centre and a
+    /// radius in metres. BRouter takes and returns coordinates
+    /// longitude-first, the rest of the codebase is latitude-first, so the
+    /// swap is done here in both directions.
     /// </summary>
     public async Task<IReadOnlyList<(double Lat, double Lon)>> Route(
-        IReadOnlyList<(double Lat, double Lon)> via, CancellationToken cancel)
+        IReadOnlyList<(double Lat, double Lon)> via,
+        IReadOnlyList<(double Lat, double Lon, double Radius)> avoid,
+        CancellationToken cancel)
     {
         if (via.Count < 2)
         {
             throw new ArgumentException("A route needs two points at least.",
                 nameof(via));
+        }
+
+        if (avoid.Any(a => !double.IsFinite(a.Radius) || a.Radius <= 0))
+        {
+            throw new ArgumentException(
+                "An area to avoid needs a positive radius.", nameof(avoid));
         }
 
         // Each point is written longitude first with up to seven decimals and the invariant
@@ -57,9 +76,17 @@
         string line = string.Join('|', via.Select(p =>
             string.Create(CultureInfo.InvariantCulture,
                 $"{p.Lon:0.#######},{p.Lat:0.#######}")));
+        // Areas to avoid are written the same way, centre longitude first, followed by the radius
+        // in whole metres, rounded up so the router keeps at least the distance asked for.
+        // For example, (47.5, 8.25, 150.2) becomes "8.25,47.5,151".
+        string nogos = string.Join('|', avoid.Select(a =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"{a.Lon:0.#######},{a.Lat:0.#######},{Math.Ceiling(a.Radius):0}")));
         // A trailing slash is trimmed before the query is appended. The profile is escaped, but
-        // the coordinate list is passed as it stands.
+        // the coordinate list and the areas are passed as they stand. Without areas the nogos
+        // parameter is left out entirely.
         string query = $"{_server.TrimEnd('/')}?lonlats={line}" +
+            (nogos.Length > 0 ? $"&nogos={nogos}" : "") +
             $"&profile={Uri.EscapeDataString(_profile)}" +
             "&alternativeidx=0&format=geojson";
 
